The cardholder management view model spells out its page-loading flow more than once. Startup and opening a menu item each switch the loading state on, hand failures to the error handling and switch the loading state off again. The retry path and the choice of view for a server-reported error are also more nested than they need to be. A future change to how loading or failures behave could easily reach one copy and miss the other. Please have this flow stated once and make the branching easier to read, with no change in what users see.

InitAsync and SelectViewAsync carry the same scaffold. Each sets IsLoading to true inside a try, awaits some work, passes any exception to HandleError and sets IsLoading to false in a finally. The one structural difference is that InitAsync also reports success as a bool, while SelectViewAsync ignores the outcome. The useful part of each method is a handful of lines wrapped in a much longer frame.

That frame encodes a rule: a failed load must end in HandleError, and the loading state must be cleared whatever happens. With two copies, the rule holds only as long as both are kept in step. If someone later wants loading to behave differently, only the comment in InitAsync's finally points to the second place. I want the rule to live in one private method that takes the work as a delegate, which I call TryLoadAsync.

TryLoadAsync returns a bool because InitAsync needs one: RetryCommand only goes on when InitAsync succeeds. SelectViewAsync can await the same method and drop the result, as it has no use for it today. The order inside stays as it is now: IsLoading goes to true, the work runs, HandleError runs if the work throws, and the finally clears IsLoading last. So an error view is still chosen before the loading state goes away.

Take a start where GetConnectionInfoAsync throws a TimeoutException. Under the present lines IsLoading becomes true, the exception reaches HandleError, InitAsync returns false and IsLoading ends as false. With the shared method, the exception leaves the delegate, is caught in TryLoadAsync, goes to the same HandleError, and the same false comes back with IsLoading false. The first menu entry is not opened in either case, because the await throws before the check on lastSelectedMenuItem.

InitAsync no longer needs to be async itself; it can return the task from TryLoadAsync directly. Its signature still yields Task<bool>, so anything that awaits or tracks it gets the same type. Since TryLoadAsync is async, an exception thrown before the first real suspension is still captured inside it rather than escaping to whoever calls InitAsync. The view model is created with a plain parameterless constructor when the user control gets its DataContext, and nothing about that changes.

Nesting deserves a look, because InitAsync calls SelectViewAsync from within its own load. Today the inner call clears IsLoading first and the outer finally clears it again, which the existing comment mentions by naming SelectViewAsync. The same happens when TryLoadAsync runs inside itself. I considered a counter so that only the outermost load clears the flag, but that would alter the sequence of loading changes and is not needed here. The comment does need rewording, since it will sit in a method that knows nothing about SelectViewAsync.

In SelectViewAsync I keep the assignment of webViewVM to SelectedView ahead of the shared load instead of moving it into the delegate. At present the view is selected before IsLoading turns true, and a delegate would run only after the flag is set, which would swap those two notifications. Keeping the assignment outside does put it beyond the inner catch. That matters only if a property change listener throws, and such an exception would then go to the caller of SelectViewAsync instead, which I accept to keep the order.

For an item with a non-empty Url whose connection info arrives normally, both versions select the web view, turn loading on, fetch with false as the second argument, call LoadPage with that Url and the fetched info, and turn loading off. If the fetch throws, HandleError takes over and SelectViewAsync still continues to the lines after the block. That continuation is important, because the comment there says the item is recorded even when loading failed so that a retry reopens it. An item with an empty Url skips the block and never touches IsLoading, as now.

RetryCommand has its own try and catch, and I leave it in place. Running the command through TryLoadAsync would look tempting, but it would switch IsLoading on around the whole command, including steps that do not own the loading state today. What I do simplify is the pair of nested conditions: InitAsync must succeed and lastSelectedMenuItem must not be null. Joining them with a short-circuiting and keeps the evaluation order, so lastSelectedMenuItem is still read only after InitAsync has finished, when it may just have been set.

The server-reported branch of HandleError has a similar shape problem. Three arms each call SetErrorView with the same errorData.FullDetails and differ only in the view they pass. Choosing the view first and calling SetErrorView once makes it plain that the code affects the view and nothing else. A lookup table keyed by code would also work, but for two known codes and a fallback it adds a structure to maintain for little gain. A conditional expression keeps the comparisons as they are.

With an error code of "ServerNotInstalled", the present chain fails the first comparison, passes the second and shows secureEntryNotInstalledErrorView with the full details. The conditional expression takes the same two steps and gives the same view and details. A code of "Other" matches neither name and ends at genericErrorView both ways. The log call comes before the choice and is unaffected.

Tests should pin the behaviour rather than the new shape. Useful cases are a failing connection fetch during start, which must leave IsLoading false and an error view selected, and a failing fetch when a menu item is opened, after which a successful retry must load that same item. I would also record the order of property changes when a page is opened, so that SelectedView changes before IsLoading turns true. One case per error code plus an unknown code covers the view selection. The connection provider is probably created inside the view model, so such tests may need a way to substitute it, which I leave out of this work.

@@ -126,12 +126,9 @@
         {
             try
             {
-                if (await InitAsync())
-                {
-                    if (lastSelectedMenuItem != null)
-                    {
-                        await SelectViewAsync(lastSelectedMenuItem);
-                    }
+                if (await InitAsync() && lastSelectedMenuItem != null)
+                {
+                    await SelectViewAsync(lastSelectedMenuItem);
                 }
             }
             catch (Exception ex)
@@ -173,12 +170,10 @@
         }
 
         [Localizable(false)]
-        private async Task<bool> InitAsync()
-        {
-            try
-            {
-                IsLoading = true;
-
+        private Task<bool> InitAsync()
+        {
+            return TryLoadAsync(async () =>
+            {
                 // The result is discarded; if the call throws, HandleError shows an error view and
                 // InitAsync returns false.
                 await connectionInfoProvider.GetConnectionInfoAsync(CancellationToken.None, true);
@@ -189,6 +184,20 @@
                     // view; that exception also goes to HandleError.
                     await SelectViewAsync(MenuItems.First(mi => mi.View == SecureEntryViews.CardholderManagement));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shows the loading state while load runs. An exception from load ends in HandleError and
+        /// makes the result false instead of reaching the caller.
+        /// </summary>
+        private async Task<bool> TryLoadAsync(Func<Task> load)
+        {
+            try
+            {
+                IsLoading = true;
+
+                await load();
 
                 return true;
             }
@@ -199,8 +208,8 @@
             }
             finally
             {
-                // Clears IsLoading even after SelectViewAsync has already done so, and also on the
-                // failure path.
+                // Runs on the failure path too. When loads are nested, the inner one has already
+                // cleared IsLoading by the time the outer one gets here.
                 IsLoading = false;
             }
         }
@@ -219,25 +228,15 @@
 
                 if (!string.IsNullOrEmpty(viewMenuItemModel.Url))
                 {
-                    try
+                    // The web view is selected before the fetch; if the fetch throws,
+                    // HandleError replaces it with an error view.
+                    SelectedView = webViewVM;
+                    await TryLoadAsync(async () =>
                     {
-                        // The web view is selected before the fetch; if the fetch throws,
-                        // HandleError replaces it with an error view.
-                        SelectedView = webViewVM;
-                        IsLoading = true;
-
                         var connectionInfo = await connectionInfoProvider.GetConnectionInfoAsync(CancellationToken.None, false);
 
                         webViewVM.LoadPage(viewMenuItemModel.Url, connectionInfo);
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleError(ex);
-                    }
-                    finally
-                    {
-                        IsLoading = false;
-                    }
+                    });
                 }
 
                 // Recorded even when loading failed, so RetryCommand reopens the same item.
@@ -268,18 +267,10 @@
                 var errorData = smClientException.SourceErrors.First().Value;
                 var errorCode = errorData.ErrorCode;
                 Log.Error($"Server reported an error when trying to load a web view. {errorData.FullDetails}");
-                if (errorCode == SecureConnectionError.ServerNotAvailable.ToString())
-                {
-                    SetErrorView(secureEntryStoppedErrorView, errorData.FullDetails);
-                }
-                else if (errorCode == SecureConnectionError.ServerNotInstalled.ToString())
-                {
-                    SetErrorView(secureEntryNotInstalledErrorView, errorData.FullDetails);
-                }
-                else
-                {
-                    SetErrorView(genericErrorView, errorData.FullDetails);
-                }
+                var errorView = errorCode == SecureConnectionError.ServerNotAvailable.ToString() ? secureEntryStoppedErrorView
+                    : errorCode == SecureConnectionError.ServerNotInstalled.ToString() ? secureEntryNotInstalledErrorView
+                    : genericErrorView;
+                SetErrorView(errorView, errorData.FullDetails);
             }
             else
             {
